The backup and restore result classes hold each array or list beside a separate count field, and nothing ties the two together. Code that fills in results must remember to write the count as well. If it forgets, the object reports zero entries while holding several. Give callers a single step that stores the data and its count together, for the per-host backup results, the restore results, and the internal restore results including their target databases. The existing public fields must stay as they are and remain directly assignable, so current callers and serialized results are unaffected.

The result classes here are plain field holders. SmSqlBackupResults starts with an empty ppBkResult and cHosts at 0, and its own comment says that nothing keeps the two equal. SmSqlRestoreResult starts with cwResults at 0 and restoreResults null. The internal restore result does the same for two pairs, restoreResultsInt with cwResults and pDbsTarget with cInstances. In every case the count is right only if the caller writes it separately.

That is fragile because both halves are legal on their own. If a caller assigns an array of three SmSqlRestoreOut objects to restoreResults and stops there, cwResults is still 0, and a reader that loops up to the count sees no results at all. The opposite slip is worse: a count left above the array length sends such a loop past the end. The backup service already sets cHosts to 1 by hand, which is correct for one host but has to be remembered again wherever a second one is added.

The tidiest-looking cure would be to turn each count into a property computed from its collection. I don't want that. The counts are public fields that callers assign today, so a read-only property would break them at compile time. These classes are also [Serializable], and replacing a field with a computed property changes what a field-based formatter stores. Leaving the fields alone and adding ordinary methods beside them gives callers the convenience with no change to the data layout.

So each pair gets one method that writes both halves. AddHostResult appends to ppBkResult and then sets cHosts from the list's Count. SetRestoreResults, on both the public and the internal restore result, stores the array and sets cwResults from its Length. SetTargetDatabases does the same for pDbsTarget and cInstances. The backup case is an add rather than a set because its list already exists after construction, whereas the restore arrays start null and are assigned whole. Types need some care: cHosts and cInstances take a uint cast, while cwResults takes Length as it is.

Null needs a defined meaning for the arrays. Since the constructors pair a null array with a count of 0, passing null to a setter should restore exactly that state, and the conditional in each setter does so. An array with unfilled slots counts those slots too, because Length is the size of the array; that matches what the count has to mean for an indexed loop. AddHostResult takes its number from the list rather than incrementing cHosts, so a wrong value left there earlier is corrected on the next call.

To put values on it: take a fresh SmSqlBackupResults, add two host results straight to ppBkResult and set cHosts to 1. The object then claims one host and holds two, and it stays that way. With two calls to AddHostResult, cHosts goes to 1 and then 2, in step with the list. On the restore side, an array of three gives cwResults 3 through SetRestoreResults, where plain assignment leaves 0, and a later call with null brings it back to 0.

Some comments have to move with this. The one on SmSqlBackupResults says nothing keeps cHosts equal to the list's count, and the one on the internal restore result says its counts are not derived from the arrays; neither would be true any more. The file header also tells callers to keep the counts in step, so it should mention that the backup and restore results now have methods for it. Direct assignment still leaves a count untouched, and the new wording should say so where it matters.

Tests should pin each method with an empty, a filled and a null array, checking the stored reference as well as the count, and should check AddHostResult across two calls and after cHosts has been set wrongly by hand. One more case should show that the two setters on the internal result do not disturb each other's pair. A serialization round trip is worth having too, to confirm that the fields come back as before.

@@ -6,7 +6,7 @@
  * monitoring, backup, destination verification, scheduled job and run-command groups;
  * verification, backup and run-command settings split further into client and server halves. The
  * result classes are only [Serializable] and pair arrays or lists with separate count fields that
- * callers must keep in step.
+ * callers must keep in step; the backup and restore results offer methods that write both.
  */
 using System;
 using System.Collections.Generic;
@@ -261,13 +261,22 @@
     public class SmSqlBackupResults
     {
         /// <summary>
-        /// cHosts is a separate counter starting at 0; nothing here keeps it equal to
-        /// ppBkResult.Count.
+        /// cHosts is a separate counter starting at 0; AddHostResult sets it from
+        /// ppBkResult.Count, while direct changes to the list leave it as it is.
         /// </summary>
         public SmSqlBackupResults() 
         {
             ppBkResult = new List<SmSqlBackupResult>();
             cHosts = 0;
+        }
+
+        /// <summary>
+        /// Appends the result of one host and sets cHosts to the new length of the list.
+        /// </summary>
+        public void AddHostResult(SmSqlBackupResult hostResult)
+        {
+            ppBkResult.Add(hostResult);
+            cHosts = (uint)ppBkResult.Count;
         }
 
         public uint cHosts;
@@ -306,6 +315,15 @@
         {
             cwResults = 0;
             restoreResults = null;
+        }
+
+        /// <summary>
+        /// Stores the array and sets cwResults to its length; null gives a count of 0.
+        /// </summary>
+        public void SetRestoreResults(SmSqlRestoreOut[] results)
+        {
+            restoreResults = results;
+            cwResults = (results != null) ? results.Length : 0;
         }
         
         public int cwResults;
@@ -343,8 +361,8 @@
     {
         /// <summary>
         /// The pre-command, post-command and operation codes start at 0, and both arrays start null
-        /// with their counts at 0; cwResults and cInstances are set by the caller, not derived from
-        /// the arrays.
+        /// with their counts at 0; cwResults and cInstances follow the arrays only when those are
+        /// stored through SetRestoreResults and SetTargetDatabases.
         /// </summary>
         public SmSqlRestoreResultInternal()
         {
@@ -355,6 +373,24 @@
             hrPreCmd = 0;
             hrPostCmd = 0;
             hrOperation = 0;
+        }
+
+        /// <summary>
+        /// Stores the array and sets cwResults to its length; null gives a count of 0.
+        /// </summary>
+        public void SetRestoreResults(SmSqlRestoreOutInternal[] results)
+        {
+            restoreResultsInt = results;
+            cwResults = (results != null) ? results.Length : 0;
+        }
+
+        /// <summary>
+        /// Stores the array and sets cInstances to its length; null gives a count of 0.
+        /// </summary>
+        public void SetTargetDatabases(SmSqlDatabases[] databases)
+        {
+            pDbsTarget = databases;
+            cInstances = (databases != null) ? (uint)databases.Length : 0;
         }
         
         public uint hrPreCmd;
